Whether an uncooled zone needs its temperature calculated depends on the cooling flags of every zone in the building. Today a caller must refresh all zones first and ask the question only afterwards. Going zone by zone can silently give a wrong answer. Please offer one call on a zone that brings the whole building's conditioning flags up to date, whatever the zone order. Existing calls should behave as before.

The conditioning flags come in two stages. CheckConditioning fills a zone's own ResultsParameterZone from its inputs. CheckIfTemperatureMustBeCalculatedInUncooledZones then sets IsConsideredForCalculationUncooledZones to !ResultsParameterZone.IsCooled && anyCooled, where anyCooled rests on IsCooled of every zone in Building. The file header says outright that this answer is correct only once the first stage has run for all zones. Nothing in the class helps a caller meet that condition, and a caller who misses it gets a plausible but wrong boolean and no error. The EnEV13 zone calculation calls the two methods on the same zone one straight after the other, which is the pattern that goes wrong if no earlier pass has covered the other zones; whether one has still needs checking there.

Take a building with zone A, which is not cooled, and zone B, whose inputs ask for cooling, both freshly created. If each zone gets both calls in turn, A first, then A's check finds B.IsCooled still false, so anyCooled is false and A's flag becomes !false && false, which is false. B becomes cooled a moment later, but nobody asks A again. With CheckConditioningOfAllZones the first pass sets B.IsCooled to true, and only then does A's check run, giving !false && true, which is true. The opposite mistake is possible too: if B was cooled in an earlier run and its inputs have since changed, A can read the old true.

I considered having the existing check refresh the other zones itself. That would make a method that sets one flag on one zone overwrite the flags of all its neighbours, and it would change results for present callers without their asking. A separate method leaves both existing ones as they are and lets callers move over deliberately. It only calls those two methods, so the rules for what counts as cooled stay in one place.

The order inside is what matters: the first loop has to finish before the second starts, so the two cannot be merged. The zone the call is made on is handled outside the loops as well, because it may have no Building or may not be entered in Building.Zones. If it is in the collection it is processed twice, which is harmless because both steps derive their flags from inputs that do not change in between. Each zone's own Building reference probably has to be set for the second pass to be right for it; the example builder does set it. If CheckConditioning throws for one zone, the call stops there, with some zones refreshed and the second pass not run.

A test should build the A and B case, call the method once on A and once, from fresh objects, on B, and expect true for A and false for B both times. A second test should turn B's cooling off, call again and expect false for A. A third should use a zone with Building null and expect its own flags to be filled and its uncooled-zone flag to be false. The header comment should also name the new call, since that is where the ordering rule is written down.

@@ -3,6 +3,7 @@
  * conditioning flags. CheckConditioning fills ResultsParameterZone from the static-system code and
  * ZoneVentilation; CheckIfTemperatureMustBeCalculatedInUncooledZones then reads IsCooled of every
  * zone in Building, so its answer is correct only once CheckConditioning has run for all zones.
+ * CheckConditioningOfAllZones runs both steps for the whole building in that order.
  * ResetResultsObjects reads IsVentilated and therefore also belongs after CheckConditioning. IsMFH
  * decides its case from the user profile of BoundaryCondition.
  */
@@ -101,6 +102,35 @@
             ResultsParameterZone.IsConsideredForCalculationUncooledZones = !ResultsParameterZone.IsCooled && anyCooled;
         }
 
+        /// <summary>
+        /// Recomputes the conditioning flags of every zone in Building and only then each zone's
+        /// IsConsideredForCalculationUncooledZones, so no zone reads a cooling flag that is unset
+        /// or out of date. This zone is always included, even when Building is null. Every zone
+        /// must meet the requirements of CheckConditioning.
+        /// </summary>
+        public void CheckConditioningOfAllZones()
+        {
+            // This zone is also done outside the loops, since it may have no building or may not be
+            // entered in its Zones; doing it twice gives the same flags.
+            CheckConditioning();
+            if (Building != null)
+            {
+                // Has to finish for all zones before the second step reads IsCooled of any of them.
+                foreach (P0Zone zone in Building.Zones.Values)
+                {
+                    zone.CheckConditioning();
+                }
+            }
+            CheckIfTemperatureMustBeCalculatedInUncooledZones();
+            if (Building != null)
+            {
+                foreach (P0Zone zone in Building.Zones.Values)
+                {
+                    zone.CheckIfTemperatureMustBeCalculatedInUncooledZones();
+                }
+            }
+        }
+
         public IBPHashtable<P0ConstructionElement> ConstructionElements { get; set; } = new IBPHashtable<P0ConstructionElement>();
         public P1FinalEnergy FinalEnergy { get; set; }
         public P0Geometry Geometry { get; set; } = new P0Geometry();
